Unlocking a character that is already unlocked records its name a second time in the player's unlock list. The same happens with any save data that already holds repeated names: it is kept as it is when loaded. Anything that counts unlocked characters or walks the list then sees the same hero more than once. Each character name should appear in the unlock list at most once. Repeating an unlock should change nothing, and repeated names in assigned data should be dropped. The order in which characters were first unlocked should be kept.

Right now `UnlockNewCharacter` is a single `this._unlockCharacter.Add(name)`. The doc comment above it says so plainly: it appends without checking for an existing entry, so unlocking the same name twice stores it twice. The `unlockCharacter` setter is just as plain. It stores whatever list it is handed, repeats included. Nothing in the class ever removes a name from the list, so once a duplicate gets in it stays for good and is written back on every save.

This is a real logic bug and not just untidiness. The list is the player's record of which characters they own, and it is a set in everything but its type. Probably some caller shows "X of Y heroes unlocked" from its `Count`, or builds a roster by walking it, and a repeat inflates the first and doubles an entry in the second. A reward flow that unlocks a character without first checking whether the player has it is an easy way to get there, and the class makes that mistake cheap.

I want the fix in two spots because duplicates have two ways in. `UnlockNewCharacter` should do nothing when the name is already present. The setter should clean up lists that already carry repeats, which covers save data written while the bug was live. Fixing only the method would leave existing players with inflated lists forever.

I consider turning the backing field into a `HashSet<string>`, since that is the honest type. But the public property is `List<string>`, other code and almost certainly the save serializer depend on that shape, and a set loses the order in which characters were unlocked. Keeping the `List<string>` and enforcing uniqueness at the two ways in changes no stored format and no signature.

For the setter, the existing doc comment matters: it says the setter swaps the list reference, so code holding the old list no longer sees later unlocks. I do not want to add a second surprise by storing a copy instead of the list the caller passed. So I clean the assigned list in place. A private static helper walks it once with a `HashSet<string>` of names already seen. It compacts the first occurrence of each name towards the front, then trims the tail with `RemoveRange`. That keeps first-unlock order and the caller's reference. I avoid relying on the order in which `RemoveAll` calls its predicate and write the loop out. If the assigned value is null the helper returns at once, so assigning null behaves exactly as today and the field stays null.

In `UnlockNewCharacter` I check `Contains` before `Add`. Both that and `HashSet<string>` use the default string equality, which is ordinal and case-sensitive, so the two ways in agree on what counts as the same character. "Mage" and "mage" stay two entries, as they are today. The method still dereferences `_unlockCharacter` first, so an unassigned list still throws `NullReferenceException`. I keep that line of the doc comment true and only replace the sentence about storing twice. A null name is handled like any other: `HashSet<string>` accepts one null and `Contains(null)` works, so a second null is skipped.

Two examples show the change. Assigning a list holding "Knight", "Mage", "Knight" stores three entries today, with `Count` 3. Afterwards the same list object holds "Knight", "Mage", with `Count` 2. Calling `UnlockNewCharacter("Knight")` on a list holding only "Knight" leaves two entries today. Afterwards it leaves the list untouched at one entry. Unlocking "Mage" on that list appends it as before.

One hole stays open, and I accept it. The getter hands out the live list, so code that calls `unlockCharacter.Add` directly can still insert a repeat. Closing that would mean returning a read-only view or a copy. That changes what callers get today and is beyond this fix. The repeat would in any case be dropped the next time the list is assigned, which is likely on the next load.

Several comments become false and need mending. The file header says `UnlockNewCharacter` is the only member that changes state beyond a single assignment, but the setter now does more than assign as well. I reword it to name both and to state that the unlock list keeps each name at most once. The property's doc comment gains a sentence saying that repeated names are dropped from the assigned list in place, in first-occurrence order. The method's comment changes to say that a repeat unlock is ignored. The helper goes after the last field so the property block stays readable.

A test should pin down several things. First, that a repeated `UnlockNewCharacter` leaves `Count` unchanged. Second, that assigning a list with repeats leaves the same reference, with each name once in first-seen order. Third, that the no-repeat case is untouched. Fourth, that assigning null still reads back as null and calling `UnlockNewCharacter` on a fresh `PlayerData` still throws `NullReferenceException`. Finally, a case-variant pair should stay as two entries, so the equality rule is fixed in place.

@@ -3,8 +3,10 @@
  * writing its private field directly, with no validation, clamping or change tracking. None of the
  * collections is created here: _unlockCharacter, _dailyTask and _iapPurchased stay null until
  * something assigns them, so whoever builds or loads a PlayerData must set them before any
- * property or method touches their contents. UnlockNewCharacter is the only member that changes
- * state beyond a single assignment.
+ * property or method touches their contents. UnlockNewCharacter and the unlockCharacter setter are
+ * the only members that do more than a single assignment: both keep each character name in the
+ * unlock list at most once, so repeating an unlock is harmless and save data that already holds
+ * repeated names is cleaned when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The setter swaps the list reference itself, so code still holding the old list no longer
-    /// sees later unlocks.
+    /// sees later unlocks. Repeated names in the assigned list are dropped in place, keeping the
+    /// first occurrence of each and the order of the rest; a null value is stored as null.
     /// </summary>
     public List<string> unlockCharacter
     {
@@ -36,6 +39,7 @@
         }
         set
         {
+            PlayerData.RemoveDuplicateCharacters(value);
             this._unlockCharacter = value;
         }
     }
@@ -286,11 +290,16 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing entry, so unlocking the same name twice stores it
-    /// twice; it throws NullReferenceException if _unlockCharacter was never assigned.
+    /// Appends the name only if it is not already in the list, so unlocking the same name twice
+    /// leaves the list unchanged; it throws NullReferenceException if _unlockCharacter was never
+    /// assigned.
     /// </summary>
     public void UnlockNewCharacter(string name)
     {
+        if (this._unlockCharacter.Contains(name))
+        {
+            return;
+        }
         this._unlockCharacter.Add(name);
     }
 
@@ -384,4 +393,31 @@
     private DateTime _lastFreeCasino;
 
     private DateTime _starterPackTime;
+
+    /// <summary>
+    /// Drops repeated names from the list in place, keeping the first occurrence of each and the
+    /// order of the rest, so the list reference the caller holds stays the same.
+    /// </summary>
+    private static void RemoveDuplicateCharacters(List<string> characters)
+    {
+        if (characters == null)
+        {
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        int write = 0;
+        for (int read = 0; read < characters.Count; read++)
+        {
+            string name = characters[read];
+            if (seen.Add(name))
+            {
+                characters[write] = name;
+                write++;
+            }
+        }
+        if (write < characters.Count)
+        {
+            characters.RemoveRange(write, characters.Count - write);
+        }
+    }
 }
